When weather data is submitted, the calling code has no way to learn how it went. UpdateWeatherRequest returns nothing and calls nothing back, so a rejected or failed upload only leaves an error in the inherited ex field for whoever reads it next, and the caller cannot tell when that field is ready. The version request already reports its result to its caller. Weather callers should be able to ask for the outcome too: told once the response has been checked, with the error, or with no error when the server accepted the data. Callers that do not care must keep working unchanged.

UpdateWeatherRequest is an async void method. Control goes back to the caller at the first real wait, long before the server has answered, and there is no task to await. When the answer arrives, a failure is written to the inherited ex field and the method ends. The comment above the send call says as much: the failure is left for whoever reads it next, since nothing is returned or called back.

That makes the field a poor substitute for a result. A caller that looks at ex straight after the call is probably looking at a moment before the response exists, and nothing announces the later moment when the value becomes meaningful. The field is also inherited and used by the version request, whose last statement passes ex to its delegate, so a later request on the same object probably overwrites what the weather request left there. A screen that wants to retry a failed upload has nothing dependable to act on.

The version request suggests the shape of the answer, because it ends by handing its error to a delegate. I follow that pattern and let the weather request take a callback that receives an Exception. Returning a Task would be the more modern choice, but it would make this method the odd one out, and a caller ignoring the task would start getting compiler warnings in async code. A plain Action<Exception> is enough here: there is no parsed model to deliver, and System is all it needs, so no new named delegate type has to be introduced.

Existing callers must see no difference, so the single-argument form stays and forwards with a null callback. An optional parameter on the existing method would serve ordinary calls equally well, but it would break any place that passes the method itself as a delegate taking only the model. Keeping a separate signature avoids having to check for that. The forwarding method no longer needs async, which is invisible to callers, and the work still starts synchronously in the same way.

Two responses show the difference. If the status is "10200", the last condition is false, ex stays null, and today the method simply ends; afterwards a supplied callback receives null. If the status is "10503" and the message is "busy", ex becomes an Exception with the text "busy" and today nobody is told; afterwards the callback receives that same exception. In both cases ex holds exactly what it holds now, so code that reads the field is unaffected.

The callback has to sit after the whole response check rather than inside it. Placed there it also covers a send that already failed, where the check is skipped because ex is not null, and the branch that builds the error from responseFailureMsg. Each of those paths reaches the same final statement, so one call is enough and no path reports twice. Between the check and the callback there is no further wait, so the value passed on is the one this method has just settled.

A null model still returns immediately, and I keep the callback silent in that case because no request is made and there is no outcome to report. The summary has to say so, otherwise a caller showing a progress indicator could wait forever. A reply with no status at all would still throw at the ToString call, as it does now, and the callback would not run; changing how malformed replies are treated is a separate matter. The opening description and the comment above the send call both claim there is no callback, so both need new wording.

A test should pin down that an accepted response calls back once with null, that a rejected one calls back once with the server's message, and that a failed send passes its error through. It should also confirm that a null model never calls back, and that the single-argument form completes without trouble while still leaving the error in ex.

@@ -2,8 +2,9 @@
  * Sends app-level requests through the shared BaseHttp machinery. VersionUpdateRequest posts the
  * app configuration and stores the returned update, metadata, design, location, maintenance and
  * linking-rule versions in shared preferences. It then hands the parsed AppInfo and any error to a
- * callback. UpdateWeatherRequest posts weather data and only records an error in the inherited ex
- * field, with no callback.
+ * callback. UpdateWeatherRequest posts weather data and records any error in the inherited ex
+ * field. A caller that wants the outcome can pass a callback, which receives that error, or null
+ * when the server accepted the data.
  */
 using System;
 using Com.Caltadex.App.Models;
@@ -80,14 +81,33 @@
             versionUpdateDelegate(appInfo, ex);
         }
 
-        public async void UpdateWeatherRequest(WeatherRequestModel model)
+        /// <summary>
+        /// Posts the weather data without telling the caller how it went. Any error is only left in
+        /// the inherited ex field.
+        /// </summary>
+        public void UpdateWeatherRequest(WeatherRequestModel model)
+        {
+            UpdateWeatherRequest(model, null);
+        }
+
+        /// <summary>
+        /// Posts the weather data and reports the outcome. A null model returns without calling the
+        /// callback, since no request is sent. Otherwise the callback runs once the response has
+        /// been checked.
+        /// </summary>
+        /// <param name="model">The weather data to post.</param>
+        /// <param name="weatherUpdateCallback">
+        /// Receives the error of a failed or rejected upload, or null when the server accepted the
+        /// data. May itself be null when the caller does not need the outcome.
+        /// </param>
+        public async void UpdateWeatherRequest(WeatherRequestModel model, Action<Exception> weatherUpdateCallback)
         {
             if (model == null)
             {
                 return;
             }
-            // Any failure is left in ex for whoever reads it next, since nothing is returned or
-            // called back.
+            // Any failure is left in ex, which is all that remains of it when no callback was
+            // passed. Otherwise the callback receives it after the response check below.
             await SendRequestAndGetResponse(HttpConstant.SAVE_WEATHER, model, false, false, false);
             if (ex == null)
             {
@@ -102,6 +122,11 @@
                     ex = new Exception((jsonObj["message"]).ToString());
                 }
             }
+            // Outside the check above, so that a send that failed outright is reported as well.
+            if (weatherUpdateCallback != null)
+            {
+                weatherUpdateCallback(ex);
+            }
         }
     }
 }
